When the listener follows the dispatcher's colour tint, it does not match what the Selectable itself shows. It ignores the colour multiplier, so any multiplier other than 1 gives different colours and alpha. It also copies the Selectable's colours once on enable, so later changes to the Selectable's colours are missed. That copy overwrites the listener's own colours for good, so clearing the option or switching the Selectable to another transition leaves the Selectable's old colours behind. The listener should always mirror the Selectable's current tint exactly and keep its own colours intact.

Today, when itUsesTargetDispatcherTransition is set and the dispatcher's Selectable uses Transition.ColorTint, Initialize assigns selectable.colors to the public colorBlock field. UpdateState then picks normalColor, highlightedColor, pressedColor or disabledColor from colorBlock. StartColorTween cross-fades the Graphic to that colour over colorBlock.fadeDuration, or over 0 when instant. The copy happens only in Initialize, which runs from OnEnable, and it replaces whatever was configured on this component.

That causes three separate mismatches, and two of them come from treating the Selectable's colours as a one-time copy instead of a live source.

The first is the colour multiplier. A Selectable's colour tint scales the chosen state colour by colors.colorMultiplier before it fades, and that scaling covers all four channels, alpha included. StartColorTween passes the raw state colour. Take a Selectable with colorMultiplier 0.5 and a white normalColor. The Selectable tints its own graphic to (0.5, 0.5, 0.5, 0.5), but the listener fades its graphic to (1, 1, 1, 1). With the new lines the listener targets normalColor * colorMultiplier, which gives (0.5, 0.5, 0.5, 0.5) as well. With ColorBlock.defaultColorBlock the multiplier is 1, so a listener that uses only its own default colours looks exactly as before.

The second is staleness. Colours the Selectable gets after this component is enabled never reach the listener until it is disabled and enabled again.

The third is clobbering. Suppose the flag is on and the Selectable tints on first enable. colorBlock now holds the Selectable's colours. If the listener is later re-enabled after the flag is cleared, or after the Selectable moves to SpriteSwap, the default branch "keeps the colorBlock set on this component". But that block is no longer the one the designer set, so the comment in Initialize quietly stops being true.

I want to resolve the effective colour block at the moment it is needed, not store it. A small private method, GetActiveColorBlock, returns selectable.colors when the flag is set and the transition is ColorTint, and otherwise returns colorBlock. It keeps the existing switch and comment. UpdateState calls it once per change and hands the block to StartColorTween, so the colour, the multiplier and fadeDuration all come from the same block. Initialize then only guards against a missing dispatcher and applies the current state instantly. I considered a second option the code suggests: keep the copy but also save and restore the original colorBlock. It fixes the clobbering but not the staleness, and it adds state that has to be kept in sync across enable and disable. Reading the Selectable each time is cheap, because it is one GetComponent call per state change and not per frame. It also removes the problem entirely.

Behaviour that stays as it is: a repeat of the current state is still ignored in OnSelectionStateChange, the enable path still applies the state with zero duration, and a state outside the four handled cases is still recorded without changing the colour. A missing Selectable still throws when the flag is on, as it does now. The only difference is that it now happens on the first state update and not in a separate copying step, and the first update is still during enable. The header comment says the Selectable's colours "replace colorBlock" and that fades use colorBlock.fadeDuration. Both statements become false, so I am rewriting the header to say that the colours are used in place of colorBlock, are read at each change, are scaled by the multiplier, and fade over that block's duration.

Callers only touch the public fields, and none of those change name or type. The one visible difference is that colorBlock keeps its configured value and is no longer overwritten at runtime. Anything that read colorBlock to learn the Selectable's colours would now see the component's own colours. I judge that to be the intended meaning of the field.

A test should set up a ColorTint Selectable with colorMultiplier 0.5 and check that the graphic's target colour in the Normal state is the halved white. It should then change selectable.colors.highlightedColor after enable, raise Highlighted, and expect the new colour. It should also check that colorBlock still equals its configured value after enable. Finally, it should switch the Selectable to another transition, re-enable, and assert that the component's own colours drive the graphic.

@@ -2,9 +2,10 @@
  * Shows another control's selection state on a Graphic. It listens to targetDispatcher's state
  * change event, maps each state to a colour from colorBlock and cross-fades targetGraphic to that
  * colour. When itUsesTargetDispatcherTransition is set and the dispatcher's Selectable uses a
- * colour tint, that Selectable's colours replace colorBlock. On enable the current state is
- * applied at once. Later changes fade over colorBlock.fadeDuration, and a repeat of the current
- * state is ignored.
+ * colour tint, that Selectable's current colours are used in place of colorBlock, read again on
+ * every change; colorBlock itself is never overwritten. Like a colour tint, each state colour is
+ * scaled by the block's colorMultiplier. On enable the current state is applied at once. Later
+ * changes fade over the used block's fadeDuration, and a repeat of the current state is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 	{
 		if (targetDispatcher == null) return;
 
+		UpdateState(targetDispatcher.State, true);
+	}
+
+	// Resolved on every state change so the Selectable's current colours are used and this
+	// component's own colorBlock is left as configured.
+	private ColorBlock GetActiveColorBlock()
+	{
 		if (itUsesTargetDispatcherTransition)
 		{
 			Selectable selectable = targetDispatcher.GetComponent<Selectable>();
@@ -43,14 +51,13 @@
 			switch (selectable.transition)
 			{
 				case UnityEngine.UI.Selectable.Transition.ColorTint:
-					colorBlock = selectable.colors;
-					break;
+					return selectable.colors;
 				default:
 					break;
 			}
 		}
 
-		UpdateState(targetDispatcher.State, true);
+		return colorBlock;
 	}
 
 	private void OnSelectionStateChange(Selectable sender, SelectionState state)
@@ -61,31 +68,33 @@
 	private void UpdateState(SelectionState state, bool instant)
 	{
 		currentState = state;
+		ColorBlock colors = GetActiveColorBlock();
 		// A state other than these four is still recorded but leaves the colour unchanged.
 		switch (state)
 		{
 			case SelectionState.Normal:
-				StartColorTween(colorBlock.normalColor, instant);
+				StartColorTween(colors.normalColor, colors, instant);
 				break;
 
 			case SelectionState.Highlighted:
-				StartColorTween(colorBlock.highlightedColor, instant);
+				StartColorTween(colors.highlightedColor, colors, instant);
 				break;
 
 			case SelectionState.Pressed:
-				StartColorTween(colorBlock.pressedColor, instant);
+				StartColorTween(colors.pressedColor, colors, instant);
 				break;
 
 			case SelectionState.Disabled:
-				StartColorTween(colorBlock.disabledColor, instant);
+				StartColorTween(colors.disabledColor, colors, instant);
 				break;
 		}
 	}
 
-	private void StartColorTween(Color targetColor, bool instant)
+	private void StartColorTween(Color targetColor, ColorBlock colors, bool instant)
 	{
 		if (targetGraphic == null) return;
+		// The colour is scaled by colorMultiplier as a colour tint does, alpha included.
 		// Instant changes use a zero duration; the fade ignores time scale and includes alpha.
-		targetGraphic.CrossFadeColor(targetColor, instant ? 0f : colorBlock.fadeDuration, true, true);
+		targetGraphic.CrossFadeColor(targetColor * colors.colorMultiplier, instant ? 0f : colors.fadeDuration, true, true);
 	}
 }
